The LoginButtonClick flag can be written through the settings facade but not read back. Code that needs the flag has to call the low-level file reader with the user config path and key name itself. The facade should offer a matching read that behaves like the other flag reads.

Every other stored flag has a Write and Get pair on the facade. Each pair goes through ConfigurationWhereandWhat, which chooses the file and key and then calls MainReaderWriterofConfigurationFiles. LoginButtonClick is the exception. The facade's own comment says it is write-only, and ConfigurationWhereandWhat has only WriteLoginButtonClick. Anything that needs the value must call MainReaderWriterofConfigurationFiles.Read directly with PathOfConfigFiles.UserConfigurationFilePath() and ConfigurationKeys.LoginButtonClick.ToString(). The tray icon code does exactly that today. It repeats the path and key knowledge that this class is meant to keep in one place.

I want to add the missing getter at both layers, following the same pattern as GetLoggedIn or GetRememberMeChecked. ConfigurationWhereandWhat gets GetLoginButtonClick, which reads the user config file under the LoginButtonClick key. The facade gets GetLoginButtonClick, which forwards to it. I keep the existing direct Read available, because callers already use it and MainReaderWriterofConfigurationFiles stays public. The new getter simply gives them, and future code, the proper route. I do not add a default the way GetSchTime does. The existing callers compare against "0" and "1" exactly, and a default would make a missing key look like one of those values.

The getter returns exactly what Read returns. Take a user file that holds LoginButtonClick with value "1": the direct Read gives "1" today, and the new getter gives "1" too. Take a file with no such key: both give null, so a comparison against "0" is false in either case. A blank stored value comes back as an empty string. The facade comment that calls LoginButtonClick write-only becomes false, so I replace it with a note that the pair reads and writes the same key in the user file.

A test should write "0" through WriteLoginButtonClick and read "0" back through GetLoginButtonClick. It should also check that the getter returns null when the key is absent, matching the direct Read.

@@ -241,11 +241,18 @@
         }
 
         /// <summary>
-        /// Write-only through this facade; no getter for LoginButtonClick is offered here.
+        /// Writes the LoginButtonClick flag; GetLoginButtonClick reads the same key back from the user file.
         /// </summary>
         public static bool WriteLoginButtonClick(string status)
         {
             return ConfigurationWhereandWhat.WriteLoginButtonClick(status);
+        }
+
+        public static string GetLoginButtonClick()
+        {
+            // Null when the key or file is missing; no default is supplied, so callers compare
+            // against the exact text the writers used.
+            return ConfigurationWhereandWhat.GetLoginButtonClick();
         }
 
         public static bool WriteUserSelectedRestorePath(string strPath)
@@ -563,6 +570,11 @@
         public static bool WriteLoginButtonClick(string status)
         {
             return MainReaderWriterofConfigurationFiles.Write(PathOfConfigFiles.UserConfigurationFilePath(), ConfigurationKeys.LoginButtonClick.ToString(), status);
+        }
+
+        public static string GetLoginButtonClick()
+        {
+            return MainReaderWriterofConfigurationFiles.Read(PathOfConfigFiles.UserConfigurationFilePath(), ConfigurationKeys.LoginButtonClick.ToString());
         }
 
         public static bool WriteUserSelectedRestorePath(string strPath)
